When someone clicks the insert or delete button for a root record while the selection is somewhere else, the add-in only says that a root record has to be selected. The user must then work out where the records begin, which is awkward on a sheet scrolled far away or filtered. Along with the existing explanation, offer to take the user to the first visible record and say which row it is in. Accepting only moves the selection; nothing is inserted or deleted until the button is clicked again. Where there is no record to go to, today's message stays.

Both root buttons have the same two ways of refusing. If there is an active range but IsSelectionRoot says no, they call Logger.ShowError with the caption "Selection as Root". If GetActiveRange returns null, they call it with the caption "Multiple records". All four messages ask for a root record, and none of them says where one is. The code knows, though: IsSelectionRoot has just fetched the start cell of the sheet and compared the selection with it, and then it throws that knowledge away and returns a bare false.

The comparison also tells me what a valid target is. The selection fails when its column is left of the start cell or its row is at or above the start cell's row. So the start cell itself is refused, and the nearest accepted cell is the one directly below it, in the same column. That is the place to offer. Any other column to the right would pass too, but staying in the start column needs no further decision and keeps the left edge of the record in view.

A concrete case: the start cell is B4, the used range ends in row 20, and the user stands in A7. Today column 1 is less than column 2, so IsSelectionRoot returns false, the message appears and the selection stays in A7. With the new code the same text appears with a question that names row 5. Yes selects B5, and there both tests pass: column 2 is not less than 2, and row 5 is not at or above row 4. The next click therefore gets past the check. No leaves the user in A7, as today.

I want accepting to do nothing beyond moving the selection. It would be possible to carry straight on to the insert or delete dialog after the jump, but then the user would be acting on a record that the add-in picked and that they have hardly looked at. For deletion that is a poor trade for one saved click. Both refusal branches inside the range check already end in a return, and the null branch of the delete handler does as well, so leaving that flow alone gives the right behaviour for free. The null branch of the insert handler has nothing after the message that would open a dialog.

A filter makes the simple answer wrong. If rows 5 to 8 are hidden, going to row 5 puts the selection on a record that the user cannot see, and a second click on delete would aim at it. So I look down from the start cell and take the first row that is not hidden, which is row 9 in that example. This reads one property for each hidden row, so a very long filtered stretch costs some time, but only after a refusal and never on the normal path.

The search needs a lower bound, otherwise it runs to the bottom of the sheet when everything is hidden, and it would also offer an empty row under a bare header. I use the last row of the sheet's used range, computed as its first row plus its row count minus one. With the header in row 4 and nothing beneath it, the last row is 4, the first candidate would be row 5, and the loop never starts. The method then gives null and the user sees the existing message alone.

I deliberately do not test whether the candidate cell holds a value. A record waiting to be inserted may well have an empty first column, and that is exactly a case where the offer should work. The price is that Excel can count formatted but empty rows as used, so the offer may occasionally point at a blank row. Since it only moves the selection, that is harmless.

The null branches need a little more care, because the start cell is not looked up there today. A null range probably means that a shape or chart is selected, or that no workbook is open. I therefore check first that the active sheet really is a worksheet, and fall back to the old message if it is not. For a worksheet, the lookup is the same one that already runs whenever a cell is selected and a root button is clicked, so it meets no kind of sheet that it does not meet now. If it hands back null, there is again no offer.

The two lines that create DocumentProperties and ask for the start cell are now needed in two places, so I move them into a small method of their own and let IsSelectionRoot call it. Its comparison stays as it is. Having both sides use one lookup matters for correctness as well: the cell being offered is measured from the same start cell that the next click is checked against, so the offer cannot lead to another refusal on the same sheet.

For the question I use a Windows Forms message box with Yes and No, because ShowError takes only a text and a caption here and gives no answer back. Calling ShowError first and asking afterwards would mean two boxes in a row for one mistake, so the existing text and the question share one box under the existing caption. One thing still has to be checked: if ShowError also writes to a log, refusals that come with an offer no longer leave an entry there.

The four texts themselves stay as they stand. The one in the delete handler speaks of inserting related records, which reads oddly there, but rewording it is a separate matter from helping the user reach a record. Passing the text and caption as arguments keeps each branch's own wording and leaves the handlers as short as they are now.

Tests should pin the row choice first: the row below the start cell, the first unhidden row under a filter, and no offer for a bare header, for a fully hidden list or when a chart sheet is active. Next, after Yes the selection passes IsSelectionRoot, and after No it has not moved. Finally, neither answer should open the insert or delete dialog on that click, while a click with a record already selected should behave as before and show no question.

@@ -144,7 +144,7 @@
             if (ThisAddIn.GetActiveRange() != null)
             {
                 if (!(IsSelectionRoot())) {
-                    SalesforceDLForExcel.Logging.Logger.ShowError("Please select the root record and then click this button. If you want to select related records and insert it along with root instead of selecting root record first please click on down arrow symbol below the button.", "Selection as Root");
+                    ShowRootSelectionError("Please select the root record and then click this button. If you want to select related records and insert it along with root instead of selecting root record first please click on down arrow symbol below the button.", "Selection as Root");
                     return;
                 }
                 SelectObjectTypeForDML selectObjectTypeForDML = new SelectObjectTypeForDML(ExcelClass.DMLType.Insert, false, false);
@@ -152,7 +152,7 @@
             }
             else
             {
-                SalesforceDLForExcel.Logging.Logger.ShowError("You have not selected any record as Root. Please select root record and then select the button or else if you want to select only related records to be inserted select the related records and then click on drop down icon below this button.", "Multiple records");
+                ShowRootSelectionError("You have not selected any record as Root. Please select root record and then select the button or else if you want to select only related records to be inserted select the related records and then click on drop down icon below this button.", "Multiple records");
             }
         }
 
@@ -193,22 +193,27 @@
             {
                 if (!(IsSelectionRoot()))
                 {
-                    SalesforceDLForExcel.Logging.Logger.ShowError("Please select the root record and then click this button. If you want to select related records and insert it along with root instead of selecting root record first please click on down arrow symbol below the button.", "Selection as Root");
+                    ShowRootSelectionError("Please select the root record and then click this button. If you want to select related records and insert it along with root instead of selecting root record first please click on down arrow symbol below the button.", "Selection as Root");
                     return;
                 }
             }
             else {
-                SalesforceDLForExcel.Logging.Logger.ShowError("You have not selected any record as root. Please select root record and then click this button. If you want to delete multiple rows from various objects please select those rows and right click Delete Data button.", "Multiple records");
+                ShowRootSelectionError("You have not selected any record as root. Please select root record and then click this button. If you want to delete multiple rows from various objects please select those rows and right click Delete Data button.", "Multiple records");
                 return;
             }
             DeleteData deleteData = new DeleteData(false);
             deleteData.ShowDialog();
         }
 
+        private Microsoft.Office.Interop.Excel.Range GetRecordStartCell()
+        {
+            DocumentProperties documentProperties = new DocumentProperties();
+            return documentProperties.GetStartCell(Globals.ThisAddIn.Application.ActiveSheet);
+        }
+
         private bool IsSelectionRoot()
         {
-            DocumentProperties documentProperties = new DocumentProperties();
-            Microsoft.Office.Interop.Excel.Range topRightCell = documentProperties.GetStartCell(Globals.ThisAddIn.Application.ActiveSheet);
+            Microsoft.Office.Interop.Excel.Range topRightCell = GetRecordStartCell();
             if (ThisAddIn.GetActiveRange().Column < topRightCell.Column || ThisAddIn.GetActiveRange().Row <= topRightCell.Row)
             {
                 return false;
@@ -216,6 +221,55 @@
             else
             {
                 return true;
+            }
+        }
+
+        // Returns the first visible cell below the start cell, or null if the sheet has no record to go to.
+        private Microsoft.Office.Interop.Excel.Range GetFirstRecordCell()
+        {
+            Microsoft.Office.Interop.Excel.Worksheet sheet = Globals.ThisAddIn.Application.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
+            if (sheet == null)
+            {
+                return null;
+            }
+            Microsoft.Office.Interop.Excel.Range startCell = GetRecordStartCell();
+            if (startCell == null)
+            {
+                return null;
+            }
+            Microsoft.Office.Interop.Excel.Range usedRange = sheet.UsedRange;
+            int lastRow = usedRange.Row + usedRange.Rows.Count - 1;
+            int startRow = startCell.Row;
+            for (int offset = 1; startRow + offset <= lastRow; offset++)
+            {
+                Microsoft.Office.Interop.Excel.Range candidate = startCell.Offset[offset, 0];
+                // Rows hidden by a filter are skipped, so the user always sees the record that gets selected.
+                if (!(bool)candidate.EntireRow.Hidden)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        // Shows why the selection was refused and offers to select the first record instead.
+        private void ShowRootSelectionError(string message, string caption)
+        {
+            Microsoft.Office.Interop.Excel.Range firstRecord = GetFirstRecordCell();
+            if (firstRecord == null)
+            {
+                SalesforceDLForExcel.Logging.Logger.ShowError(message, caption);
+                return;
+            }
+            string question = "Do you want to go to the first record, in row " + firstRecord.Row + "?";
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                message + Environment.NewLine + Environment.NewLine + question,
+                caption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Error);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                firstRecord.Select();
             }
         }
 
